Instances can already be set to join a server directly through quick play, but there is no way to drop straight into a singleplayer world. The version templates of newer releases support it, yet the launcher always reports it as unavailable. Players who always resume the same save would like the game to open that world on launch, ignoring the setting safely where it cannot work.

BuildArguments builds a features dictionary that decides which rule-guarded template entries survive ExpandArgs. Multiplayer quick play is wired up: is_quick_play_multiplayer follows whether the instance "server" setting is non-empty, and the quickPlayMultiplayer variable carries the address. The singleplayer counterpart is hard-wired off: is_quick_play_singleplayer is false and quickPlaySingleplayer is an empty string. So any template entry gated on that feature, probably the --quickPlaySingleplayer ${quickPlaySingleplayer} pair in newer version JSONs, is always dropped. Nothing reads a world name from the settings.

I want a per-instance "world" setting, read the same way as "server" through set[...].Str. I then turn the feature flag on and fill the variable from it. Substitute and ExpandArgs already handle everything else, so no other argument code has to change. I would rather not push a world name in through the legacy --server style fallback. Versions without the template placeholder have no command-line way to open a world, so an argument built by hand would just be ignored or break startup.

I decide up front whether the world name is usable and clear it to null when it is not, so that later code only checks for an empty value. There are three reasons to drop it, each logged through Log.Warn and not thrown, because a stale setting should not stop the game. First, a server address is also set: I give the server precedence, otherwise both quick-play arguments would reach the game at once. Second, the game template is not an array or its JSON text does not contain "quickPlaySingleplayer". That is the same text test the non-legacy branch already uses for the multiplayer placeholder, and the IsArr check keeps legacy versions, which only have minecraftArguments, out of it. Third, no folder with that name exists under saves in the game directory. The game would otherwise start and then fail to find the world, which looks worse than plainly landing on the title screen.

Callers are unaffected: an instance without the setting gets an empty world name, the flag stays false and the variable stays "", exactly as now. LaunchAsync and ExportScriptAsync both go through BuildArguments, so an exported script opens the world too. I add no new imports, since Directory and Path are already used here.

Take a version whose template has the placeholder, with world "Survival", no server, and a saves/Survival folder. Today the game arguments contain nothing for it. With the setting honoured, ExpandArgs keeps the gated entry and Substitute yields --quickPlaySingleplayer Survival. With the same world but server "host:25570", the world is dropped with a warning, and the output matches today's server handling. Tests should pin down those two cases, plus a missing save folder and a legacy version, both of which must leave the arguments unchanged.

@@ -318,6 +318,28 @@
             int h = set["height"].IntOr(Settings.WindowHeight);
             bool fullscreen = set["fullscreen"].BoolOr(Settings.Fullscreen);
             string serverAddr = set["server"].Str;
+            // Quick play into a singleplayer world: only when no server is set, the game template
+            // carries the quickPlaySingleplayer placeholder and the save folder exists.
+            string worldName = set["world"].Str;
+            if (!string.IsNullOrEmpty(worldName))
+            {
+                var gameTemplate = info.Json["arguments"]["game"];
+                if (!string.IsNullOrEmpty(serverAddr))
+                {
+                    Log.Warn("同时设置了服务器和单人世界，优先进入服务器");
+                    worldName = null;
+                }
+                else if (!gameTemplate.IsArr || !gameTemplate.ToJson(false).Contains("quickPlaySingleplayer"))
+                {
+                    Log.Warn("这个版本不支持直接进入单人世界：" + worldName);
+                    worldName = null;
+                }
+                else if (!Directory.Exists(Path.Combine(inst.GameDir, "saves", worldName)))
+                {
+                    Log.Warn("找不到单人世界存档：" + worldName);
+                    worldName = null;
+                }
+            }
             // These flags drive rule evaluation in ExpandArgs. Custom resolution applies only when
             // not fullscreen, and quick-play multiplayer only when a server address is set.
             var features = new Dictionary<string, bool>
@@ -326,7 +348,7 @@
                 ["is_demo_user"] = false,
                 ["has_quick_plays_support"] = false,
                 ["is_quick_play_multiplayer"] = !string.IsNullOrEmpty(serverAddr),
-                ["is_quick_play_singleplayer"] = false,
+                ["is_quick_play_singleplayer"] = !string.IsNullOrEmpty(worldName),
                 ["is_quick_play_realms"] = false
             };
 
@@ -377,7 +399,7 @@
                 ["resolution_height"] = h.ToString(),
                 ["quickPlayMultiplayer"] = serverAddr ?? "",
                 ["quickPlayPath"] = Path.Combine(inst.GameDir, "quickPlay", "log.json"),
-                ["quickPlaySingleplayer"] = "",
+                ["quickPlaySingleplayer"] = worldName ?? "",
                 ["quickPlayRealms"] = ""
             };
 
